Reading a registry value always returns expandable strings with their environment variables already replaced, so a path stored as %ProgramFiles%\Tool can never be seen as written. Let a caller ask for the unexpanded text when it matters, while existing reads keep returning what they do today.

ReadRegistryValue opens the key and calls GetValue with either the name alone or the name and a default. Both forms expand environment variables in values of the expandable string kind, and the method has no parameter to influence that. A caller that wants to show or compare what is actually stored gets text that already depends on the machine and the account running the process, and cannot recover the stored form from it.

The registry API already models this choice with RegistryValueOptions, so I pass that type through rather than invent a boolean of my own. I put it on a five-argument overload and let the four-argument method delegate with RegistryValueOptions.None. The registry reader calls this method against Registry.LocalMachine, and the present signature stays available to it. An optional parameter would be shorter, but it needs a newer language version than the project may be set to, and the overload avoids that question.

Take an expandable value holding %ProgramFiles%\Tool on a machine where that variable is C:\Program Files. Today the result is C:\Program Files\Tool, and through the four-argument method it remains so. With DoNotExpandEnvironmentNames the new overload returns %ProgramFiles%\Tool. The split on a null default also becomes unnecessary: the three-argument GetValue accepts null as its default and returns it when the value is missing, which is what the one-argument form does. So a missing value gives null for a null default and, say, "none" for a default of "none", exactly as before.

The option only affects expandable strings; plain strings and numbers come back the same either way, and a default is handed back without expansion. Tests should pin down the expanded and raw results for one expandable value, a plain string containing percent signs that is untouched in both modes, and a missing value with null and non-null defaults. The key is still closed in the finally block whichever option is used.

@@ -19,6 +19,21 @@
         public static object ReadRegistryValue(RegistryKey root, string registryKeyname,
             string registryValueName, object defaultValue)
         {
+            return ReadRegistryValue(root, registryKeyname, registryValueName, defaultValue, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the value of a key and lets the caller keep environment variables unexpanded.
+        /// </summary>
+        /// <param name="root">The root hive key.</param>
+        /// <param name="registryKeyname">Name of the registry key.</param>
+        /// <param name="registryValueName">Name of the registry value.</param>
+        /// <param name="defaultValue">If the key is missing this is the return value (can be null).</param>
+        /// <param name="options">Controls whether expandable strings are expanded or returned as stored.</param>
+        /// <returns>The value of the key (or the <paramref name="defaultValue"/> if not found).</returns>
+        public static object ReadRegistryValue(RegistryKey root, string registryKeyname,
+            string registryValueName, object defaultValue, RegistryValueOptions options)
+        {
             // When the key name is null or empty, or the key cannot be opened, the default is
             // returned unchanged.
             object success = defaultValue;
@@ -31,9 +46,8 @@
             {
                 try
                 {
-                    // A null default uses the one-argument overload, so a missing value yields
-                    // null.
-                    success = defaultValue != null ? key.GetValue(registryValueName, defaultValue) : key.GetValue(registryValueName);
+                    // A missing value yields the default as it is, including null.
+                    success = key.GetValue(registryValueName, defaultValue, options);
                 }
                 finally
                 {
